Loading a theme writes to the registry line by line, so a single malformed line in the file, such as one with only a key and an image path, stops the load with an unhandled error. By then the earlier keys have already been written and the theme is half applied. An image path that itself contains a semicolon is also split wrongly, and part of the path is stored as the rank. Before anything is written, the whole file should be checked. A malformed file should be reported with the line where the problem is, and nothing should change. Paths containing semicolons should load intact.

Today btnStart_Click reads the theme in two passes. The first pass keeps every line that is not empty and does not start with "[". The second pass splits each kept line on ';' and writes fields[1] as Icon and fields[2] as Rank under HKEY_LOCAL_MACHINE. Nothing checks how many fields a line produced. A kept line with fewer than two semicolons reaches fields[1] or fields[2] and throws IndexOutOfRangeException inside the write loop. That happens after every earlier line has already been written to the registry, so the device is left with part of the new theme and part of the old one. The exception is not caught, so the form never shows "Done" and never closes.

The same weak filter lets through lines that only look empty. A line of spaces, or a header with leading white space, is not equal to string.Empty and does not start with "[". It is therefore treated as a key line and crashes the same way. For the spaces case, Split gives a single field.

The second problem is the split itself. The format is "key;image path;rank", and the rank is the last field. A file path may contain ';'. Take "Security\Shell\StartInfo\Start\Notes.lnk;\Storage Card\a;b.png;700000". Under the present lines Icon becomes "\Storage Card\a" and Rank becomes "b.png", and 700000 is dropped. That load succeeds without any error while writing wrong values. I take the first field as the key and the last as the rank, and join everything between them back with ';' as the image path. With that, the same line gives Icon "\Storage Card\a;b.png" and Rank "700000". Lines with exactly three fields give the same values as before. SaveTheme probably writes the path as it is, without escaping, so this reading matches what it produces.

The fix belongs in the first pass. That pass already exists so that the bar's maximum is known before any write, and it is also the natural place to refuse the file before any write. Each kept line is split there into a three-element string[] stored in entries, and the write loop iterates those arrays instead of splitting again. I considered catching the exception inside the write loop and skipping bad lines. That still leaves a theme half applied, and the bar's Maximum would count lines that are never written, so I rejected it. Skipping malformed lines silently during the read would also hide a broken file from the user. So the read counts bad lines, remembers the first one's number, and after the reader is closed shows a message naming the count and that line, then returns. The form stays open so another file can be chosen, and no registry value is touched.

A line counts as bad when it splits into fewer than three fields or when its key field is empty. An empty key would otherwise turn "HKEY_LOCAL_MACHINE\" plus nothing into a write of Icon and Rank at the root of the hive, which is never what a theme line means. Empty and white-space-only lines, and lines whose trimmed text starts with "[", are skipped. The trim is used only for that test; the fields are taken from the untrimmed line, so values keep exactly the text that was read, as the loop comment says. Line numbers count every line read, headers and blanks included, so the number in the message is the one an editor shows.

Renaming lines to entries also touches pBar.Maximum and the foreach. The comment above Maximum still holds: a header plus two key lines gives two entries, so Maximum is 2. The loop's own comment still describes fields[0], fields[1] and fields[2] correctly, and the status text and both SetRegValue calls stay as they are. The summary at the top of the file says the list is read before any registry write. It has to say as well that a malformed line stops the load at that point.

Two examples show the difference. A file with "[v1.0]", then "A\Notes.lnk;\x.png;700000", then "B\Mail.lnk;\y.png" currently writes both values for Notes.lnk and then throws on the second key line. With the new lines the file is read, line 3 is reported as bad, and nothing is written. A file whose only key lines have three fields behaves exactly as now.

A test should pin down several cases. A two-field line anywhere in the file must leave the registry unchanged and report that line's number. A white-space-only line and an indented header must be skipped. A path containing ';' must be stored whole with the correct rank. A well-formed file must produce the same Icon and Rank values and the same Maximum as before.

@@ -1,8 +1,9 @@
 /*
  * Reads a theme file and writes each listed key's Icon and Rank values back under
  * HKEY_LOCAL_MACHINE. The browse button fills the path box through the Browse dialog. The start
- * button first reads the whole file into a list, so the progress bar's maximum is known before any
- * registry write. It then walks that list, updating the status label and the bar, and closes the
+ * button first reads and splits the whole file into a list, so the progress bar's maximum is known
+ * before any registry write, and a malformed key line stops the load before anything is written.
+ * It then walks that list, updating the status label and the bar, and closes the
  * form when it is done. Cancel only closes the form.
  */
 using System;
@@ -78,8 +79,14 @@
 				return;
 			}
 			// The "[vX.Y]" header and blank lines hold no key. Every other line is
-			// "key;image path;rank", as SaveTheme writes it.
-			ArrayList lines = new ArrayList();
+			// "key;image path;rank", as SaveTheme writes it. Each key line is split here, so
+			// entries holds one string[] of key, image path and rank per line.
+			ArrayList entries = new ArrayList();
+			// Key lines that cannot be split that way are counted. Any such line stops the load
+			// before the first registry write, so a theme is never half applied.
+			int badCount = 0;
+			int firstBad = 0;
+			int lineNumber = 0;
 			// The reader is closed in the finally block, so the file is released even if a read
 			// fails, and always before the registry writes begin.
 			StreamReader sr = new StreamReader(this.txThemeFile.Text);
@@ -88,28 +95,51 @@
 				string line;
 				while ((line = sr.ReadLine()) != null)
 				{
-					// Only empty lines and lines starting with '[' are dropped. Every other line
-					// is kept and later split as a key line.
-					if (line != string.Empty && !line.StartsWith("["))
+					lineNumber++;
+					// Lines that are empty or only white space, and lines starting with '[' after
+					// leading white space, are dropped. Every other line must split as a key line.
+					string trimmed = line.Trim();
+					if (trimmed == string.Empty || trimmed.StartsWith("["))
 					{
-						lines.Add(line);
+						continue;
 					}
+					string[] parts = line.Split(';');
+					if (parts.Length < 3 || parts[0] == string.Empty)
+					{
+						if (badCount == 0)
+						{
+							firstBad = lineNumber;
+						}
+						badCount++;
+						continue;
+					}
+					// The key is the first field and the rank the last, so an image path that
+					// itself holds ';' is kept whole instead of pushing part of it into the rank.
+					string[] entry = new string[3];
+					entry[0] = parts[0];
+					entry[1] = string.Join(";", parts, 1, parts.Length - 2);
+					entry[2] = parts[parts.Length - 1];
+					entries.Add(entry);
 				}
 			}
 			finally
 			{
 				sr.Close();
+			}
+			if (badCount > 0)
+			{
+				MessageBox.Show(string.Format("{0} line(s) in the theme file are not \"key;image path;rank\", the first at line {1}. Nothing was loaded.", badCount, firstBad), "Theme File Invalid", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				return;
 			}
 			// For example, a header plus two key lines gives a Maximum of 2, and the bar reaches 2
 			// after the last pair of writes.
-			pBar.Maximum = lines.Count;
+			pBar.Maximum = entries.Count;
 			int x = 0;
-			foreach (string line in lines)
+			foreach (string[] fields in entries)
 			{
 				// For a line such as key;\x.png;700000, fields[0] is the key path below
 				// HKEY_LOCAL_MACHINE, fields[1] is the image path and fields[2] is the rank, each
 				// passed on as the text that was read.
-				string[] fields = line.Split(';');
 				// Path.GetFileName keeps the last part of the key path, such as Notes.lnk, for the
 				// status line.
 				SetStatusText("Loading " + Path.GetFileName(fields[0]));
